The heli scene tests repeat the same few steps by hand throughout. A timing window is written as a wait, an absent check, a second wait and a present check. "LevelStatus / …" is counted with a regex in four places. The crash push is spelled out four times, and the rescue loop is written four times. Because of this copying, the crash cases drift apart: only the first confirms that the push hides the controls. The hose case checks only one emitter switching off. I want these steps shared so every case checks them the same way, without loosening any assertion.

The file drives HeliScene through string commands and asserts on objects found by name. Its header says timings are checked as windows between two waits. In practice each window is four lines: a `Run("wait …")`, an `Assert.Null(Find(name))`, a second wait, and an `Assert.NotNull(Find(name))`. GameOver alone is checked this way three times. The timeout case uses 1.5 and 0.5, the first crash uses 1.3 and 0.4, and the groundless crash uses 9.9 and 0.2. Every repetition is another chance to pair the wrong object or to flip Null and NotNull.

Other steps repeat in the same way. `Assert.Single(Regex.Matches(Log(), "LevelStatus / Failed"))` appears three times and the Completed variant once. The crash is started with `heli.SendMessage("AddForce")` once and with `Find("Helicopter").SendMessage("AddForce")` three more times. The rescue test raises the fire share with four `while (scene.rescued < N) scene.incrementRescued();` loops. The label reads `Find("Rescued").GetComponent<UILabel>().text` twice, and the hose case reads `GetComponent<ParticleEmitter>().emit` three times.

The copying has already caused drift. The first crash segment asserts `Assert.Null(Find("Controls"))` right after the push, and its comment says AddForce hides the controls at once. The other three crash segments push the helicopter without checking that at all. Likewise, the hose case checks that both Water and Spray start emitting. When the switch goes off, it checks only Water. Nothing would catch Spray staying on.

My plan is a small set of static helpers next to `TimeLabel` and `Scene`, in the same style. The window helper takes an object name plus the two wait lengths. It runs exactly the same commands and assertions as the hand-written four lines. For example, the timeout window with "GameOver", "1.5" and "0.5" runs "wait 1.5", requires GameOver to be absent, runs "wait 0.5", and requires it to be present. That is the same sequence the test performs today.

The log helper takes the status word and builds "LevelStatus / " plus that word. For "Failed" this gives the literal pattern "LevelStatus / Failed", so nothing about what is matched changes. It calls `Log()` exactly once, as each current assertion does. This matters because the groundless crash segment calls a bare `Log()`. That call is probably there to drain the log before the next segment checks that Failed is absent. I keep that call as it stands and keep the number of log reads in every segment the same.

I pass the seconds to the window helper as text rather than as numbers. The alternative is to format a double into the wait command, but that depends on the current culture: 0.4 could come out as "0,4" on some machines and the command would no longer parse. Text reaches the command exactly as written in the test. That also keeps the literals next to the comments that quote them, such as "absent at 1.5 s".

The crash helper finds the helicopter, sends AddForce, asserts that Controls is absent, and returns the helicopter. Returning it lets the first segment keep its `heli` variable for the position and rotor-parent checks.

Putting the controls check inside the helper sharpens the other three segments. In the groundless segment and the timeout-overlap segment, the controls are on screen when the push comes, so the check now confirms they hide. In the segment where the level was completed first, the rescue test shows that completion removes Controls only after a 0.1 s wait, and here the push follows with no wait, so the check still tests the push there. The existing comment stays true, and I reword it only to say where that check now lives.

The timeout case currently sends "set SceneController totalTime 2" and "wait 1.5" in one `Run` call. To use the window helper I send the set on its own and let the helper issue the wait. `Run` takes its commands in order, though no other case splits a set and a wait across calls. So this is probably the same sequence of commands. The final segment's combined set-and-wait of 0.6 s is not a window, so I leave it as one call.

I deliberately leave the first test's Loading and Controls/Intro Camera checks alone. Loading goes from present to absent, the opposite direction of the window helper. At 4.9 and 5.2 s two objects swap at once and `Camera.main` is compared too. Bending the helper to cover those cases with flags would make it harder to read than the lines it replaces.

The rescue loop becomes a helper that takes the scene and the target share and runs the same while loop. With a target of 50, it calls `incrementRescued` until `rescued` is no longer below 50, exactly as the inline loop does. The stray extra call at 100 stays inline, because it is the point of that assertion. The Rescued label gets a getter shaped like `TimeLabel`. The emitter read becomes a one-line helper, and I use it to add the missing check that Spray stops emitting when `isFireOn` goes false.

For edge cases, the window helper calls `Find` afresh after each wait, never on a stale reference, so an object created between waits is seen. No existing assertion is dropped, and the only new checks are the controls hiding on each crash and Spray switching off. `Regex` and `UnityEngine` are already imported, so no new import is needed.

@@ -19,6 +19,47 @@
 	/// </summary>
 	static string TimeLabel() { return Find("Time").GetComponent<UILabel>().text; }
 	static SceneController Scene() { return Find("SceneController").GetComponent<SceneController>(); }
+	static string RescuedLabel() { return Find("Rescued").GetComponent<UILabel>().text; }
+	static bool Emits(string name) { return Find(name).GetComponent<ParticleEmitter>().emit; }
+
+	/// <summary>
+	/// Calls incrementRescued until rescued is no longer below the given share.
+	/// </summary>
+	static void RescueUpTo(SceneController scene, float share)
+	{
+		while (scene.rescued < share) scene.incrementRescued();
+	}
+
+	/// <summary>
+	/// Checks a timing window: the named object is absent after waiting before seconds and present
+	/// after gap seconds more. Seconds are text so they reach the wait command as written.
+	/// </summary>
+	static void AppearsBetween(string name, string before, string gap)
+	{
+		Run("wait " + before);
+		Assert.Null(Find(name));
+		Run("wait " + gap);
+		Assert.NotNull(Find(name));
+	}
+
+	/// <summary>
+	/// Reads the log once and requires exactly one line for the given level status.
+	/// </summary>
+	static void LoggedOnce(string status)
+	{
+		Assert.Single(Regex.Matches(Log(), "LevelStatus / " + status));
+	}
+
+	/// <summary>
+	/// Pushes the helicopter into a crash and checks that the controls hide at once.
+	/// </summary>
+	static GameObject Crash()
+	{
+		GameObject heli = Find("Helicopter");
+		heli.SendMessage("AddForce");
+		Assert.Null(Find("Controls"));
+		return heli;
+	}
 
 	/// <summary>
 	/// Marking both tutorials seen keeps them from freezing time; 5.5 s is past the point, between
@@ -98,10 +139,11 @@
 		Start("HeliScene");
 		// The wait lets an update copy the switch onto both emitters.
 		Run("set Helicopter isFireOn true", "wait 0.1");
-		Assert.True(Find("Water").GetComponent<ParticleEmitter>().emit);
-		Assert.True(Find("Spray").GetComponent<ParticleEmitter>().emit);
+		Assert.True(Emits("Water"));
+		Assert.True(Emits("Spray"));
 		Run("set Helicopter isFireOn false", "wait 0.1");
-		Assert.False(Find("Water").GetComponent<ParticleEmitter>().emit);
+		Assert.False(Emits("Water"));
+		Assert.False(Emits("Spray"));
 		Vector3 toTarget = Find("Fire").transform.position - Find("Arrow").transform.position;
 		// The arrow's yaw must equal atan2(x, z) in degrees, so 0 points along +z and 90 along +x;
 		// checked to two decimals.
@@ -124,25 +166,25 @@
 		scene.incrementRescued();
 		// The first call raises rescued from 0 to 0.02.
 		Assert.Equal(0.02f, scene.rescued, 4);
-		while (scene.rescued < 50) scene.incrementRescued();
-		Assert.Equal("50", Find("Rescued").GetComponent<UILabel>().text);
+		RescueUpTo(scene, 50);
+		Assert.Equal("50", RescuedLabel());
 		Assert.False(Find("Fire Big").GetComponent<ParticleSystem>().enableEmission);
 		Assert.NotNull(Find("Fire Medium"));
-		while (scene.rescued < 80) scene.incrementRescued();
+		RescueUpTo(scene, 80);
 		Assert.False(Find("Fire Medium").GetComponent<ParticleSystem>().enableEmission);
 		Assert.NotNull(Find("Fire Small"));
-		while (scene.rescued < 95) scene.incrementRescued();
+		RescueUpTo(scene, 95);
 		Assert.False(Find("Fire Small").GetComponent<ParticleSystem>().enableEmission);
 		Assert.Null(Find("LevelComplete"));
-		while (scene.rescued < 100) scene.incrementRescued();
+		RescueUpTo(scene, 100);
 		// One extra call at 100 must not complete the level a second time; the log holds a single
 		// Completed line.
 		scene.incrementRescued();
 		Run("wait 0.1");
 		Assert.NotNull(Find("LevelComplete"));
 		Assert.Null(Find("Controls"));
-		Assert.Equal("100", Find("Rescued").GetComponent<UILabel>().text);
-		Assert.Single(Regex.Matches(Log(), "LevelStatus / Completed"));
+		Assert.Equal("100", RescuedLabel());
+		LoggedOnce("Completed");
 		Assert.Equal(2, Game.getUnlockedLevels());
 	}
 
@@ -152,26 +194,22 @@
 		StartPastTutorials();
 		// With 2 seconds left, GameOver is absent at 1.5 s and shown by 2.0 s; the label then
 		// stays at " 00:00" and Failed is logged once.
-		Run("set SceneController totalTime 2", "wait 1.5");
-		Assert.Null(Find("GameOver"));
-		Run("wait 0.5");
-		Assert.NotNull(Find("GameOver"));
+		Run("set SceneController totalTime 2");
+		AppearsBetween("GameOver", "1.5", "0.5");
 		Assert.Equal(" 00:00", TimeLabel());
 		Run("wait 2");
 		Assert.Equal(" 00:00", TimeLabel());
-		Assert.Single(Regex.Matches(Log(), "LevelStatus / Failed"));
+		LoggedOnce("Failed");
 	}
 
 	[Fact]
 	public void ACrashLosesTheRotorsAndEndsTheGameOnce()
 	{
 		StartPastTutorials();
-		GameObject heli = Find("Helicopter");
-		// AddForce hides the controls at once; the helicopter is below 10 after 1 s, the blast
-		// plays by 1.5 s, the rotors come loose between 2.9 and 3.1 s and are gone by 4.1 s, and
-		// GameOver comes between 5.4 and 5.8 s.
-		heli.SendMessage("AddForce");
-		Assert.Null(Find("Controls"));
+		// AddForce hides the controls at once, which Crash checks; the helicopter is below 10 after
+		// 1 s, the blast plays by 1.5 s, the rotors come loose between 2.9 and 3.1 s and are gone by
+		// 4.1 s, and GameOver comes between 5.4 and 5.8 s.
+		GameObject heli = Crash();
 		Run("wait 1");
 		Assert.True(heli.transform.position.y < 10);
 		Run("wait 0.5");
@@ -184,21 +222,15 @@
 		Run("wait 1");
 		Assert.Null(Find("Rotor"));
 		Assert.Null(Find("Tail Rotor"));
-		Run("wait 1.3");
-		Assert.Null(Find("GameOver"));
-		Run("wait 0.4");
-		Assert.NotNull(Find("GameOver"));
+		AppearsBetween("GameOver", "1.3", "0.4");
 		Run("wait 5");
-		Assert.Single(Regex.Matches(Log(), "LevelStatus / Failed"));
+		LoggedOnce("Failed");
 
 		StartPastTutorials();
 		// Without the ground the crash ends only between 9.9 and 10.1 s after the push.
 		Find("Ground").SetActive(false);
-		Find("Helicopter").SendMessage("AddForce");
-		Run("wait 9.9");
-		Assert.Null(Find("GameOver"));
-		Run("wait 0.2");
-		Assert.NotNull(Find("GameOver"));
+		Crash();
+		AppearsBetween("GameOver", "9.9", "0.2");
 		Log();
 
 		StartPastTutorials();
@@ -206,7 +238,7 @@
 		// longer fails it.
 		Scene().rescued = 100;
 		Scene().incrementRescued();
-		Find("Helicopter").SendMessage("AddForce");
+		Crash();
 		Run("wait 6");
 		Assert.Null(Find("GameOver"));
 		Assert.DoesNotContain("LevelStatus / Failed", Log());
@@ -215,8 +247,8 @@
 		// The clock runs out at 1 s, while the crash begun at 0.6 s is still falling; the level
 		// must still fail only once.
 		Run("set SceneController totalTime 1", "wait 0.6");
-		Find("Helicopter").SendMessage("AddForce");
+		Crash();
 		Run("wait 6");
-		Assert.Single(Regex.Matches(Log(), "LevelStatus / Failed"));
+		LoggedOnce("Failed");
 	}
 }
